The "-ATSK" switch registers a scheduled task called GCC, but no switch takes that registration away again. Whoever uninstalls or resets the machine has to know the task name and run schtasks by hand, otherwise the task stays behind and can keep firing after the program it belongs to is gone.

Add a "-DTSK" switch that unregisters the same task. It must run unattended, without waiting for a confirmation, and it must end quietly when the task is not registered. What "-ATSK" does today, including its handling of the XML file, must stay as it is.

Registration currently goes one way. The "-ATSK" branch builds the path to GCCTSK.xml under Application.StartupPath, starts schtasks with /create, the quoted path and /tn GCC, waits for it to end, and then deletes the XML if it is still there. Nothing in that branch can undo the registration, and the task name exists only as text inside the argument string. An uninstaller that wants to clean up would have to repeat that name on its own side and hope the two never drift apart.

The natural place for the counterpart is another case right after "-ATSK", since the form is already a dispatcher from one switch to one action. I call it "-DTSK" to mirror the existing name. An alternative would be to make "-ATSK" toggle, creating the task when it is absent and deleting it when it is present. I reject that because the meaning of a switch would then depend on the state of the machine, and a repeated install step would silently remove the task.

The important detail is the confirmation. By default schtasks /delete asks a yes/no question before it removes anything. This process waits for schtasks to end, and its own form is invisible by design, so an unanswered prompt would leave it hanging with little to explain why. The new branch therefore passes /f. I do not add /f to the create call. That would change what happens when the task already exists, from asking to overwriting, and nobody wants "-ATSK" to behave differently as part of this.

Both branches need the same thing: start schtasks with some arguments and return only once it has ended. I put that in a small private static method, RunSchtasks, and move the name into a TaskName constant so that creation and removal cannot disagree about it. For "-ATSK" the order matters, because the XML may be deleted only after schtasks has read it. The wait now sits inside the method, and the File.Exists check still follows the call, so that order holds. The method also disposes the Process object, which has no visible effect in a process this short-lived.

Take a startup path of C:\App. Under the present lines "-ATSK" passes /create /xml "C:\App\GCCTSK.xml" /tn GCC to schtasks. Under the new lines the concatenation with TaskName yields exactly the same string. Now take "-DTSK". Today it matches no case, so it does nothing and the process simply exits. With the new case it runs schtasks with /delete /tn GCC /f, waits, and then reaches the same Environment.Exit call.

If the task is not registered, schtasks reports an error and ends with a non-zero code of its own. RunSchtasks does not look at that code, so "-DTSK" ends as calmly as it does after a real removal, and running it twice is harmless. If schtasks cannot be started at all, the exception lands in an empty catch, as it does for "-ATSK". The price is that a removal refused for lack of rights is silent too, which matches how a failed creation is treated now.

One consequence deserves to be known. Because "-ATSK" deletes GCCTSK.xml once schtasks has ended, a later "-ATSK" after "-DTSK" has nothing to import unless the XML has been put back. I leave that alone, since whoever places the file there, probably the installer, does so before each registration. It still has to be checked that the entry point hands any switch through to this form and does not filter against a list of its own.

A test on a scratch machine should register the task, run "-DTSK", and confirm that a query for GCC no longer finds it. It should then run "-DTSK" again and confirm that the process ends without a prompt. It should also pin down that "-ATSK" still registers the task and removes the XML. The header comment gains a sentence on the pair, so the two switches are described together.

@@ -4,7 +4,8 @@
  * Helper calls, file-system work, a schtasks run or an immediate restart. Both "-assign" and
  * "-reassign" prune Helper.ProfileFolder. Each model folder whose leaf name differs from
  * FolderName is deleted. Inside the matching folder, only the subfolder named identity is kept
- * long enough for its files to be moved into Helper.ProfilePath. Unknown switches do nothing
+ * long enough for its files to be moved into Helper.ProfilePath. "-ATSK" registers the scheduled
+ * task called TaskName, and "-DTSK" unregisters it again. Unknown switches do nothing
  * before the exit.
  */
 using CoreFrame;
@@ -144,13 +145,25 @@
 				try
 				{
 					string taskXml = Application.StartupPath + "\\GCCTSK.xml";
-					// WaitForExit makes schtasks finish reading the XML before it is deleted. Any
-					// failure is swallowed.
-					Process.Start("schtasks", "/create /xml \"" + taskXml + "\" /tn GCC").WaitForExit();
+					// RunSchtasks returns only after schtasks has ended, so the XML has been read
+					// before it is deleted. Any failure is swallowed.
+					RunSchtasks("/create /xml \"" + taskXml + "\" /tn " + TaskName);
 					if (File.Exists(taskXml))
 					{
 						File.Delete(taskXml);
 					}
+				}
+				catch
+				{
+				}
+				break;
+			case "-DTSK":
+				try
+				{
+					// Without "/f" schtasks asks for confirmation, and the wait would block behind
+					// the unseen form. If the task is not registered, schtasks just fails and
+					// there is nothing to remove.
+					RunSchtasks("/delete /tn " + TaskName + " /f");
 				}
 				catch
 				{
@@ -268,6 +281,18 @@
 			Environment.Exit(Environment.ExitCode);
 		}
 
+		/// <summary>
+		/// Runs schtasks with the given arguments and returns once it has ended. Its exit code is
+		/// not checked; a failure to start it is thrown to the caller.
+		/// </summary>
+		private static void RunSchtasks(string arguments)
+		{
+			using (Process schtasks = Process.Start("schtasks", arguments))
+			{
+				schtasks.WaitForExit();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -303,6 +328,11 @@
 		private string FolderName;
 
 		/// <summary>
+		/// Name of the scheduled task that "-ATSK" creates and "-DTSK" deletes.
+		/// </summary>
+		private const string TaskName = "GCC";
+
+		/// <summary>
 		/// Taken from Helper.cpugpu() and compared with identity subfolder names during pruning.
 		/// </summary>
 		private string identity;
